Internet reachability is only followed for about three seconds after a resume. If the connection returns later, or drops and comes back during play, nobody is told and this class does not send the requests kept while offline until the next resume. The check also stalls when a resume lands while the time scale is zero.

Follow reachability for as long as the app is in the foreground, from launch. Let other scripts subscribe to lasting changes, ignoring momentary blips, and send the kept requests when the connection returns. The existing start and end announcements must keep their meaning.

The present logic ties everything about connectivity to one moment, the resume. `OnApplicationPause(false)` stops all coroutines and starts `RefreshInternetConnection`, which announces its start, polls while offline, calls `NetTransporter.ResendCachedData()` and announces its end with the current reachability. After that nothing in this flow looks at the network again. `Start` is empty, so launch adds nothing of its own either.

The polling loop gives up after 10 waits of 0.3 seconds, roughly three seconds. That bound is sensible for something that announces an end, because listeners probably show a waiting state in between. The trouble is what follows a false result. The resend has already been attempted, and the comment beside it says it returns at once without a connection. A network that comes back one second later triggers neither a resend nor an announcement here.

Take a resume with no network, where the connection returns four seconds later. Today the end event fires with false at about three seconds and that is the last word until the app is paused and resumed. With a follow-up watch reading every two seconds, the readings at about five and seven seconds both show a connection, so at about seven seconds the kept requests go out and subscribers receive true.

There is a second weakness in the same loop. `WaitForSeconds` counts scaled time, so if the time scale is zero when the app resumes, the first wait never finishes. With `numRefreshing` stuck at 0, the start event has fired and the end event never does. Games commonly freeze time behind a pause menu, so this is a plausible state to resume into. A watch built on the same wait would go blind in the same menus, so both need real time.

For the wait I prefer a small coroutine that compares `Time.realtimeSinceStartup` with an end time and yields each frame. Unity also has a ready-made real-time wait, but only in newer engine versions, and I do not want to raise the required version for a few lines. Since the helper is started on the same component, `StopAllCoroutines` stops it together with whatever is waiting on it. For the offline resume at zero time scale, the result becomes ten waits of 0.3 real seconds and an end event with false at about three seconds.

The obvious alternative is to lengthen the resume check until a connection appears. That would break the meaning of the end event: it could come minutes late or never, and a false value would stop meaning that the connection did not return within the window. Rerunning the whole refresh periodically is no better, because listeners would see start and end announcements that have nothing to do with a resume. A separate event for lasting changes leaves the existing pair alone.

The watch needs a known state to compare against. I take the first reading in `Awake`, before the services are added, and keep it in `m_bKnownConnection`. All updates go through `SetKnownConnection`, which returns when nothing has changed and otherwise stores the value before raising the new event. Storing first means a listener that throws does not leave the old value behind to be announced again.

Raw readings are too jumpy to announce directly. `IsInternetConnection` is true for any reachability other than `NotReachable`, so a clean move from one network to another stays true, but a short gap between the two reads as false. I therefore require two differing readings in a row. With a two-second interval a real change is confirmed roughly two to four seconds after it happens, while a gap that covers only one reading resets the counter and stays silent. That delay is fine for a status message and for sending kept requests.

When the watch confirms a return, it calls `ResendCachedData` before announcing, matching the order of the resume check, where the resend precedes the end event. A confirmed loss only announces. The resume check keeps its unconditional resend call, so a resume with a connection present still sends straight away.

The resume check also has to feed the known state, otherwise a connection lost in the background would be reported by the end event and then announced separately a few seconds later by the watch. After the end event I pass the same value to `SetKnownConnection`, so a subscriber to changes alone learns about it immediately. That value is read once after the resend, so the two announcements cannot disagree.

I start the watch before those announcements rather than after them. Its first reading is two seconds away, so the known state is up to date by then in the normal case. If an end listener throws, the watch is already running and will notice the stale state by itself. A listener of the new event that throws inside the watch does end the watch until the next resume; I accept that, since swallowing exceptions would hide faults in the listeners.

Launch needs care because a platform may or may not deliver a resume callback at startup, and it may come before or after `Start`. If the callback comes first, `m_bTrackingConnection` is already true and `Start` does nothing, so there are never two watches. If it comes later, `StopAllCoroutines` ends the watch begun in `Start`, and the refresh begins a new one when it finishes. If it never comes, `Start` covers the session without raising the start or end events, which continue to belong to resumes.

Going to the background needs no extra handling. `Application.runInBackground` is set to false in `Awake`, so the loop should not advance while the app is away, and the next resume clears every coroutine before checking again. Other code, such as the game-service wrapper, asks `IsInternetConnection` directly at the moment it acts; that property still gives an instantaneous reading, so those callers get what they get today. The comments about a single poller and about the class reacting only on resume do need rewording.

Tests should pin the sequence with a controllable reachability source, which probably means a thin seam or a device check, since the engine property is static. The cases worth holding are a return after the resume window producing one resend and one true; a single false reading producing nothing; two false readings producing exactly one false; an offline resume at zero time scale still ending after about three seconds; and a startup callback on either side of `Start` leaving one watch running.

@@ -3,7 +3,8 @@
  * in-app manager chosen by provider plus BillingManager, then adds the Android game-service and
  * cloud components, and keeps its object across scene loads. On each resume it rechecks internet
  * reachability in a coroutine and announces the start and end of that check through two static
- * events.
+ * events. Between resumes it keeps watching reachability, announces lasting changes through a
+ * third static event and sends the cached requests when the connection returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	// INTERNET EVENTS:
 	public static event Action EventStartRefreshingInternetConnection;
 	public static event Action<bool> EventEndRefreshingInternetConnection;
+	// Raised with the new state when the connection is lost or returns, whether the resume check or
+	// the watch that follows it finds the change.
+	public static event Action<bool> EventInternetConnectionChanged;
 
 	// ** PUBLIC.
 	// INITIALIZATION.
@@ -33,11 +37,26 @@
 		public static eInAppProvider InAppProviderType { get { return m_eInAppProviderType; } }
 	
 	// ** PRIVATE.
+	// INTERNET CHECK. All times are in real seconds, so a time scale of zero does not stop them.
+	private const float REFRESH_INTERVAL = 0.3f;
+	private const int REFRESH_MAX_POLLS = 10;
+	private const float WATCH_INTERVAL = 2f;
+	// Readings in a row that must differ from the known state before it counts as changed.
+	private const int WATCH_CHANGE_READINGS = 2;
+
+	// Last connection state that was settled.
+	private bool m_bKnownConnection = false;
+	// True once a resume or Start has begun following the connection.
+	private bool m_bTrackingConnection = false;
+
 	// SYSTEM INIT.
 	void Awake()
 	{
 		// Prevents the application from running in the background.
 		Application.runInBackground = false;
+
+		// First reading, which later changes are compared with.
+		m_bKnownConnection = IsInternetConnection;
 		
 		// Initialize services.
 		InitInApps();
@@ -53,7 +72,13 @@
 	// Use this for initialization
 	void Start()
 	{
-
+		// A resume callback may already have come during startup. Its refresh starts the watch
+		// itself, so a second one must not be started here.
+		if(m_bTrackingConnection == false)
+		{
+			m_bTrackingConnection = true;
+			StartCoroutine(WatchInternetConnection());
+		}
 	}
 
 	// INIT.
@@ -98,6 +123,21 @@
 	// INTERNET.
 	public static bool IsInternetConnection
 	{ get { return (Application.internetReachability != NetworkReachability.NotReachable); } }
+
+	// Stores the settled state and announces it, only when it differs from the one before.
+	void SetKnownConnection(bool bConnected)
+	{
+		if(bConnected == m_bKnownConnection)
+		{
+			return;
+		}
+
+		m_bKnownConnection = bConnected;
+		if(EventInternetConnectionChanged != null)
+		{
+			EventInternetConnectionChanged(bConnected);
+		}
+	}
 	// ------------------------------------------------------------------------------
 
 
@@ -115,12 +155,54 @@
 		{
 			// Resume.
 			StopAllCoroutines();
-			// StopAllCoroutines ends any refresh still running from an earlier resume, so only one
-			// refresh polls at a time.
+			// StopAllCoroutines ends any refresh or watch still running from before, so only one of
+			// them polls at a time. The refresh starts a new watch when it finishes.
+			m_bTrackingConnection = true;
 			StartCoroutine(RefreshInternetConnection());
 		}
 	}
 	
+	// WaitForSeconds follows the time scale and would never end in a game paused with it at zero.
+	IEnumerator WaitRealSeconds(float fSeconds)
+	{
+		float fEndTime = Time.realtimeSinceStartup + fSeconds;
+		while(Time.realtimeSinceStartup < fEndTime)
+		{
+			yield return null;
+		}
+	}
+
+	// Follows the connection until the next resume stops it.
+	IEnumerator WatchInternetConnection()
+	{
+		int numChangedReadings = 0;
+		while(true)
+		{
+			yield return StartCoroutine(WaitRealSeconds(WATCH_INTERVAL));
+
+			if(IsInternetConnection == m_bKnownConnection)
+			{
+				numChangedReadings = 0;
+				continue;
+			}
+
+			// One different reading may only be a short gap while the device switches networks.
+			numChangedReadings++;
+			if(numChangedReadings < WATCH_CHANGE_READINGS)
+			{
+				continue;
+			}
+			numChangedReadings = 0;
+
+			bool bConnected = !m_bKnownConnection;
+			if(bConnected)
+			{
+				NetTransporter.ResendCachedData();
+			}
+			SetKnownConnection(bConnected);
+		}
+	}
+
 	IEnumerator RefreshInternetConnection()
 	{
 		if(EventStartRefreshingInternetConnection != null)
@@ -130,21 +212,30 @@
 
 		int numRefreshing = 0;
 		// Polls at most 10 times, 0.3 s apart, so the wait ends after about 3 s even while still
-		// offline.
-		while(IsInternetConnection == false && numRefreshing < 10)
-		{
-			yield return new WaitForSeconds(0.3f);
+		// offline or with the game paused.
+		while(IsInternetConnection == false && numRefreshing < REFRESH_MAX_POLLS)
+		{
+			yield return StartCoroutine(WaitRealSeconds(REFRESH_INTERVAL));
 			numRefreshing++;
 		}
 		// Sends the requests kept while offline (it returns at once without a connection).
 		NetTransporter.ResendCachedData();
 
+		bool bConnected = IsInternetConnection;
+
+		// Started before the events, so a listener that throws cannot prevent the watch. Its first
+		// reading comes only after WATCH_INTERVAL.
+		StartCoroutine(WatchInternetConnection());
+
 		// Show end event.
 		if(EventEndRefreshingInternetConnection != null)
 		{
 			// Receives reachability as it stands at the end, so false means the connection did not
 			// return within the polling window.
-			EventEndRefreshingInternetConnection(IsInternetConnection);
-		}
+			EventEndRefreshingInternetConnection(bConnected);
+		}
+
+		// The connection may have changed while the app was away.
+		SetKnownConnection(bConnected);
 	}
 }
